Every GetEdge overload spells out the rule for ordering a binding's endpoints by itself. The Value_A test against 0.0, 1.0 and "above 1.0" appears six times, and so does the throw with its message. Each overload also repeats the full AddEdge argument list once per orientation. A change to the orientation rule or its error would have to be made in six places and could easily drift. I want the rule decided in one place and every overload reduced to a single decision. Results, the exception and its message, and the counter behaviour must stay exactly as they are.

Today each of the six GetEdge overloads opens with the same pair of tests on bindingTypeEdge.Value_A. The first test is `Value_A == 0.0 || Value_A > 1.0`, which keeps A before B. The second is `Value_A == 1.0`, which swaps them. Any other value falls through to `throw new System.Exception("Could not define binding type value_a for: " + bindingTypeEdge.ULongId.ToString())`. Inside each branch sits a full AddEdge call spread over three or four lines. The two calls in one overload differ only in the order of the endpoint arguments. So the one real decision in the file, whether the endpoints are reversed, is written out six times. The long AddEdge call is written out twelve times.

The weakness is not a bug today. All six copies agree as far as I can read them. The problem is that the rule exists six times, and so does the throw text. Tightening the rule, for example treating NaN differently or accepting another marker value, means touching twelve comparisons and six throw statements. The compiler does not catch a missed copy: an overload left with the old rule still compiles and quietly orders its endpoints differently from its siblings. The rule's explanation is also spread out. The note on exact double equality sits in the first overload, and the note that the counter stays untouched on failure sits in the last one.

I want a single private static method that takes the binding type Belon and answers one question: are the endpoints reversed? It returns false for 0.0 and for values strictly above 1.0, and true for exactly 1.0. For anything else it throws the same System.Exception with the same message built from ULongId. I keep its body exactly as the comparisons read now, including the order of the two tests and the use of `==` on a double. That way its results match the present branches case for case. Its doc comment gathers the scattered notes: exact equality, the 0.5 example, NaN and negatives throwing, and the counter being left alone. I put it in its own region ahead of the existing ones so it reads as shared infrastructure for all overloads. It stays private, so nothing outside the class can come to depend on it.

With that method in place, the overloads fall into two groups, split by what the AddEdge overloads accept. When both endpoints have the same shape, the reversal can be done on local variables and a single AddEdge call remains. That is the case for two FieldsUMKB values, two UpdateBelonData values, and an UpdateBelonData paired with a bare LibId. In the FieldsUMKB pair I pick `firstField` and `secondField` with a conditional on the reversed flag. Both locals are typed FieldsUMKB, so the AddEdge overload chosen at compile time is the same one both branches call now.

For two UpdateBelonData endpoints I choose `first` and `second` as UpdateBelonData locals. I then read `LibId.Lib.ToString()` and `LibId.Id.ToString()` from each inside the argument list, just as the present calls do. This keeps the evaluation order the same as now: GetAction runs first, then the four ToString calls in argument order. Each pair still reads Lib, then Id.

The UpdateBelonData and LibId pairing is less tidy. I cannot pick a shared local type without relying on updateBelonData.LibId and the libId parameter being the same type, and that still has to be checked. So I reduce both endpoints to four strings first: `libA`, `idA`, `libB` and `idB`. I then pass them through conditionals on the reversed flag. The four-string AddEdge form is the same one both present branches call, so overload resolution does not change. One small shift here is that the four ToString calls now run before GetAction instead of after it. GetAction is probably a pure mapping from the action value, so I expect no visible effect, but a test covering this overload would settle it.

The other group mixes a FieldsUMKB with a string pair. These are the UpdateBelonData-then-FieldsUMKB overload, the FieldsUMKB-then-UpdateBelonData overload and the FieldsUMKB-then-LibId overload. Here reversal changes more than the order. It changes which AddEdge overload is called, (field, string, string) versus (string, string, field). There is no local variable that can hold either shape, so two calls have to stay. What changes is the guard. Each of these becomes `if (IsReversed(bindingTypeEdge))` around the swapped call, followed by the unswapped call as a plain return. The comment in each overload explaining how the shapes flip stays beside the swapped call.

I considered a few alternatives. I could wrap each endpoint in a small type that knows how to present itself to AddEdge, or pass delegates that build the AddEdge call. Either would let one body serve all overloads, but it means a new abstraction around calls into a class defined elsewhere, and the gain over a boolean helper is small. I also considered returning the two endpoints from a helper through out parameters. That only works when both endpoints share a type, and the mixed overloads cannot use it. The boolean is the smallest thing every overload can consume.

Exception timing is the main edge case, and I have checked it. The helper runs first in every overload, before GetAction and before any endpoint is touched. So a bad Value_A still throws before AddEdge is called, and the counter passed by ref is unchanged, exactly as the present throw lines guarantee. The message text and exception type are the same string and type as now, because the throw statement is moved rather than rewritten.

Here is one example under both versions. Take a binding type with Value_A = 2.0 in the FieldsUMKB pair overload. Today the first test is true (2.0 > 1.0), so AddEdge receives belonAField then belonBField. With the helper, IsReversed returns false, `firstField` is belonAField and `secondField` is belonBField, so AddEdge gets the same two arguments in the same order. With Value_A = 1.0, today the first test is false and the second is true, so belonBField comes first. With the helper, IsReversed returns true and `firstField` becomes belonBField.

Now a failing example: Value_A = 0.5 in the UpdateBelonData and LibId overload. Today 0.5 is neither 0.0 nor above 1.0 nor equal to 1.0, so the method throws "Could not define binding type value_a for: " followed by the ULongId. AddEdge is not called. With the helper, the same three tests run inside IsReversed, and the same exception escapes before the string locals are computed. NaN behaves the same in both versions, since every comparison with NaN is false. A negative value throws too.

Nothing else has to follow. The public signatures, parameter names and return types of all six overloads stay as they are, so extension-method callers resolve to the same overloads. The helper is private, so it adds nothing to the class's surface. Comments that described the orientation inside individual overloads either move into the helper's summary or stay beside the call they describe. None of them now claims a branch structure that no longer exists.

A test should pin, for each of the six overloads, the argument order AddEdge receives for Value_A of 0.0, 1.0 and 2.0. It should also confirm that 0.5, -1.0 and NaN each throw a System.Exception whose message ends with the binding type's ULongId. For the throwing cases it should check that the counter keeps its starting value, which shows that AddEdge was never reached. For the two mixed-shape overloads with an UpdateBelonData, it is worth asserting the Lib and Id strings separately. That catches a pair accidentally written Id before Lib.

@@ -20,6 +20,30 @@
     /// </summary>
     public static class UpdateBindingBelonDataExtension
     {
+        #region --EndpointOrder--
+        /// <summary>
+        /// Decides the endpoint order for every GetEdge overload from the binding type's Value_A.
+        /// Value_A is a double tested by exact equality: 0.0 and values strictly above 1.0 keep A
+        /// before B and give false, exactly 1.0 swaps them and gives true. Negative values, NaN and
+        /// values strictly between 0 and 1, such as 0.5, throw. Every overload calls this before
+        /// AddEdge, so a throw leaves the counter as it was. The message carries the binding type's
+        /// ULongId so the failing entry can be found.
+        /// </summary>
+        private static bool IsReversed(Belon bindingTypeEdge)
+        {
+            if (bindingTypeEdge.Value_A == 0.0 || bindingTypeEdge.Value_A > 1.0)
+            {
+                return false;
+            }
+
+            if (bindingTypeEdge.Value_A == 1.0)
+            {
+                return true;
+            }
+            throw new System.Exception("Could not define binding type value_a for: " + bindingTypeEdge.ULongId.ToString());
+        }
+        #endregion
+
         #region --AllLocalFields--
         /// <summary>
         /// Both endpoints are existing FieldsUMKB values and are passed to AddEdge unchanged, only
@@ -28,27 +52,14 @@
         public static FieldsUMKB GetEdge(this UpdateBindingBelonData bindingBelonData, UMKBFieldExtension _umkbFieldExtension, Belon beloidEdge, Belon bindingTypeEdge
             , FieldsUMKB belonAField, FieldsUMKB belonBField, ref int counter, string value_a, string value_b, string value_c, string value_d)
         {
-            // Value_A is a double tested by exact equality, so only 0.0 and values strictly above
-            // 1.0 take this path. For example, Value_A = 2.0 keeps belonAField first and
-            // belonBField second.
-            if (bindingTypeEdge.Value_A == 0.0 || bindingTypeEdge.Value_A > 1.0)
-            {
-                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
-                    , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
-                    , belonAField, belonBField, ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
-            }
-
-            // At exactly 1.0 the endpoints are swapped, so AddEdge receives belonBField first and
-            // belonAField second.
-            if (bindingTypeEdge.Value_A == 1.0)
-            {
-                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
-                    , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
-                    , belonBField, belonAField, ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
-            }
-            // Reached for negative values, NaN and values strictly between 0 and 1, such as 0.5.
-            // The message carries the binding type's ULongId so the failing entry can be found.
-            throw new System.Exception("Could not define binding type value_a for: " + bindingTypeEdge.ULongId.ToString());
+            // For example, Value_A = 2.0 keeps belonAField first and belonBField second, while
+            // exactly 1.0 makes AddEdge receive belonBField first and belonAField second.
+            bool reversed = IsReversed(bindingTypeEdge);
+            FieldsUMKB firstField = reversed ? belonBField : belonAField;
+            FieldsUMKB secondField = reversed ? belonAField : belonBField;
+            return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
+                , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
+                , firstField, secondField, ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
         }
         #endregion
 
@@ -60,24 +71,17 @@
         public static FieldsUMKB GetEdge(this UpdateBindingBelonData bindingBelonData, UMKBFieldExtension _umkbFieldExtension, Belon beloidEdge, Belon bindingTypeEdge
             , UpdateBelonData updateBelonDataA, FieldsUMKB belonBField, ref int counter, string value_a, string value_b, string value_c, string value_d)
         {
-            if (bindingTypeEdge.Value_A == 0.0 || bindingTypeEdge.Value_A > 1.0)
-            {
-                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
-                    , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
-                    , updateBelonDataA.LibId.Lib.ToString() , updateBelonDataA.LibId.Id.ToString(), belonBField, ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
-            }
-
             // When swapped, B's field comes first and A's Lib and Id strings follow, which calls
             // the AddEdge overload with the field before the string pair.
-            if (bindingTypeEdge.Value_A == 1.0)
+            if (IsReversed(bindingTypeEdge))
             {
                 return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
                     , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
                     , belonBField, updateBelonDataA.LibId.Lib.ToString(), updateBelonDataA.LibId.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
             }
-            // Same fall-through as in the other overloads: a Value_A that is neither 1.0, 0.0 nor
-            // above 1.0 ends here.
-            throw new System.Exception("Could not define binding type value_a for: " + bindingTypeEdge.ULongId.ToString());
+            return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
+                , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
+                , updateBelonDataA.LibId.Lib.ToString(), updateBelonDataA.LibId.Id.ToString(), belonBField, ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
         }
 
         /// <summary>
@@ -87,24 +91,15 @@
         public static FieldsUMKB GetEdge(this UpdateBindingBelonData bindingBelonData, UMKBFieldExtension _umkbFieldExtension, Belon beloidEdge, Belon bindingTypeEdge
            , UpdateBelonData updateBelonDataA, UpdateBelonData updateBelonDataB, ref int counter, string value_a, string value_b, string value_c, string value_d)
         {
-            if (bindingTypeEdge.Value_A == 0.0 || bindingTypeEdge.Value_A > 1.0)
-            {
-                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
-                    , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
-                    , updateBelonDataA.LibId.Lib.ToString(), updateBelonDataA.LibId.Id.ToString(), updateBelonDataB.LibId.Lib.ToString(), updateBelonDataB.LibId.Id.ToString()
-                    , ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
-            }
-
             // The swap moves B's Lib and Id pair ahead of A's. The string order inside each pair
             // stays Lib, then Id.
-            if (bindingTypeEdge.Value_A == 1.0)
-            {
-                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
-                    , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
-                    , updateBelonDataB.LibId.Lib.ToString(), updateBelonDataB.LibId.Id.ToString(), updateBelonDataA.LibId.Lib.ToString(), updateBelonDataA.LibId.Id.ToString()
-                    , ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
-            }
-            throw new System.Exception("Could not define binding type value_a for: " + bindingTypeEdge.ULongId.ToString());
+            bool reversed = IsReversed(bindingTypeEdge);
+            UpdateBelonData first = reversed ? updateBelonDataB : updateBelonDataA;
+            UpdateBelonData second = reversed ? updateBelonDataA : updateBelonDataB;
+            return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
+                , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
+                , first.LibId.Lib.ToString(), first.LibId.Id.ToString(), second.LibId.Lib.ToString(), second.LibId.Id.ToString()
+                , ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
         }
         #endregion
 
@@ -117,22 +112,17 @@
         public static FieldsUMKB GetEdge(this UpdateBindingBelonData bindingBelonData, UMKBFieldExtension _umkbFieldExtension, Belon beloidEdge, Belon bindingTypeEdge
             , FieldsUMKB belonAField, UpdateBelonData updateBelonData, ref int counter, string value_a, string value_b, string value_c, string value_d)
         {
-            if (bindingTypeEdge.Value_A == 0.0 || bindingTypeEdge.Value_A > 1.0)
-            {
-                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
-                    , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
-                    , belonAField, updateBelonData.LibId.Lib.ToString(), updateBelonData.LibId.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
-            }
-
             // Swapping here reverses the argument shapes too: the string pair comes first and the
             // field last.
-            if (bindingTypeEdge.Value_A == 1.0)
+            if (IsReversed(bindingTypeEdge))
             {
                 return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
                     , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
                     , updateBelonData.LibId.Lib.ToString(), updateBelonData.LibId.Id.ToString(), belonAField, ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
             }
-            throw new System.Exception("Could not define binding type value_a for: " + bindingTypeEdge.ULongId.ToString());
+            return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
+                , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
+                , belonAField, updateBelonData.LibId.Lib.ToString(), updateBelonData.LibId.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
         }
         
         /// <summary>
@@ -142,22 +132,17 @@
         public static FieldsUMKB GetEdge(this UpdateBindingBelonData bindingBelonData, UMKBFieldExtension _umkbFieldExtension, Belon beloidEdge, Belon bindingTypeEdge
             , FieldsUMKB belonAField, LibId libId, ref int counter, string value_a, string value_b, string value_c, string value_d)
         {
-            if (bindingTypeEdge.Value_A == 0.0 || bindingTypeEdge.Value_A > 1.0)
-            {
-                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
-                    , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
-                    , belonAField, libId.Lib.ToString(), libId.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
-            }
-
             // With Value_A of 1.0 the LibId's Lib and Id strings come first, followed by
             // belonAField.
-            if (bindingTypeEdge.Value_A == 1.0)
+            if (IsReversed(bindingTypeEdge))
             {
                 return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
                     , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
                     , libId.Lib.ToString(), libId.Id.ToString(), belonAField, ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
             }
-            throw new System.Exception("Could not define binding type value_a for: " + bindingTypeEdge.ULongId.ToString());
+            return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
+                , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
+                , belonAField, libId.Lib.ToString(), libId.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
         }
 
         /// <summary>
@@ -168,24 +153,16 @@
         public static FieldsUMKB GetEdge(this UpdateBindingBelonData bindingBelonData, UMKBFieldExtension _umkbFieldExtension, Belon beloidEdge, Belon bindingTypeEdge
             , UpdateBelonData updateBelonData, LibId libId, ref int counter, string value_a, string value_b, string value_c, string value_d)
         {
-            if (bindingTypeEdge.Value_A == 0.0 || bindingTypeEdge.Value_A > 1.0)
-            {
-                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
-                    , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
-                    , updateBelonData.LibId.Lib.ToString(), updateBelonData.LibId.Id.ToString(), libId.Lib.ToString(), libId.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
-            }
-
             // The swapped order puts the bare LibId's pair first and the UpdateBelonData's pair
             // second.
-            if (bindingTypeEdge.Value_A == 1.0)
-            {
-                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
-                    , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
-                    , libId.Lib.ToString(), libId.Id.ToString(), updateBelonData.LibId.Lib.ToString(), updateBelonData.LibId.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
-            }
-            // Any Value_A outside the two accepted cases throws here, and AddEdge is never called,
-            // so the counter is left as it was.
-            throw new System.Exception("Could not define binding type value_a for: " + bindingTypeEdge.ULongId.ToString());
+            bool reversed = IsReversed(bindingTypeEdge);
+            string libA = updateBelonData.LibId.Lib.ToString();
+            string idA = updateBelonData.LibId.Id.ToString();
+            string libB = libId.Lib.ToString();
+            string idB = libId.Id.ToString();
+            return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action)
+                , (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingBelonData.LibId.Id, bindingTypeEdge.IdB.Id.ToString()
+                , reversed ? libB : libA, reversed ? idB : idA, reversed ? libA : libB, reversed ? idA : idB, ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
         }
         #endregion
     }
